In the manual, Back always leaves for the previous screen state, however many sections the player has opened. Someone who goes from the rules to the weapons and wants the rules again has to find that section button, because Back throws them out of the manual altogether. Please offer an option, off by default and settable from the inspector or from code, that makes Back return to the section read before and leave only when none remains. Each opening of the manual should start afresh, and a player must never need a long run of Back presses to get out.

The Back branch of OnButtonClicked does one thing: it calls GUIScreenManager.Instance.GotoPreviousState(). The screen does know which section is open, since SwitchSelectedButton stores the button in currentSelectedButton, but that field holds only one button. The one selected before it is set back to Active and then forgotten, so Back has nothing it could return to within the manual.

I need a short record of sections and a Back that consults it. I record buttons rather than sub-screens, because a section is more than its sub-screen: as the header comment says, the button is highlighted, the sub-screen is swapped, and the click is forwarded through SendMessage. If I kept GUIScreen references and called SwitchSubScreen on the way back, the highlight would stay on the wrong button and the sub-screen would miss the forwarded click. Passing the earlier button to OnButtonClicked again takes the ordinary route, so a section reached by Back is opened exactly as if it had been clicked.

The natural place to record is the end of SwitchSelectedButton, once the new button's state has been set. A null button still throws on that assignment, before it can enter the record. The current section is always the last entry, so stepping back means dropping the last entry and replaying the one that is then last. The replay passes through SwitchSelectedButton again, which takes that button out and puts it back at the end, leaving the list as it was. That spares me a flag saying that a replay is in progress.

A plain stack would be the obvious alternative, but it grows with every click. A player who flips between two sections ten times would have to press Back through all of those visits before getting out. Removing a button before appending it keeps each section in the list once, so the number of steps is bounded by the number of section buttons. The price is that Back follows the order in which sections were last read and does not repeat every visit, which I think suits a manual better.

Take a player who clicks RulesButton, then WeaponsButton, then Back. Today the third click goes straight to GotoPreviousState(). With the option on, the list holds rules and weapons, its count is 2, so the weapons entry is dropped and the rules button is replayed. A second Back finds a count of 1 and leaves. For rules, story, rules the list ends as story, rules: one Back shows the story, the next one leaves. With the option off, the condition fails at once and every Back calls GotoPreviousState() as it does now.

The list has to be emptied when the manual closes, otherwise a later visit could step back into sections from an earlier one. OnHideHandler already clears the highlight there, so the record goes in the same place. The clearing stands outside the check on currentSelectedButton, and clearing an empty list is harmless, so a hide before any section has been opened is fine. I assume that GotoPreviousState() probably hides this screen and so reaches that handler; this is worth confirming in the running menu.

The option defaults to false because existing menus rely on Back leaving immediately. A serialized field covers scenes set up in the inspector, but the program also creates this screen from code, fetching it with GetComponent<ManualScreen>() on a new child object, so a public property over the same field lets that code turn it on too. The list is recorded whether or not the option is set, which means switching it on while the manual is open works from the sections already read. The header comment says that Back returns to the previous screen state, so it needs to mention the option.

A test should pin down four things: with the option off, Back after two sections leaves; with it on, Back after two sections selects the first button again and the next Back leaves; returning to a section already read does not lengthen the way out; and after a hide, opening one section and pressing Back leaves. Clicking the same section twice deserves a check as well, since it must still count as one.

@@ -1,8 +1,10 @@
 /*
  * Acts as a manual menu that routes button clicks by the sender's GameObject name. Back returns to
- * the previous screen state. A section button is highlighted, its sub-screen replaces the current
- * one, and the same click is forwarded to that sub-screen through SendMessage.
+ * the previous screen state, or first to the sections read before if backStepsThroughSections is
+ * set. A section button is highlighted, its sub-screen replaces the current one, and the same click
+ * is forwarded to that sub-screen through SendMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteLio.SpaceHulk.GUI
@@ -24,8 +26,25 @@
 		[SerializeField]
 		private GUIScreen weaponsScreen;
 
+		[SerializeField]
+		private bool backStepsThroughSections = false;
+
 		private GUIScreen currentScreen;
 		private MenuButton currentSelectedButton;
+
+		// Section buttons in the order they were last read, each at most once. The current section
+		// is the last entry.
+		private readonly List<MenuButton> visitedSections = new List<MenuButton>();
+
+		/// <summary>
+		/// When true, Back reopens the section read before the current one and leaves the manual only
+		/// when there is none. When false, Back always leaves the manual.
+		/// </summary>
+		public bool BackStepsThroughSections
+		{
+			get { return backStepsThroughSections; }
+			set { backStepsThroughSections = value; }
+		}
 
 		/// <summary>
 		/// Keeps a single button in the Selected state by returning the previous one to Active. A
@@ -40,6 +59,21 @@
 
 			currentSelectedButton = newButton;
 			currentSelectedButton.State = MenuButton.ButtonState.Selected;
+
+			// A section read again moves to the end, so the way back never grows past one step per
+			// section.
+			visitedSections.Remove(newButton);
+			visitedSections.Add(newButton);
+		}
+
+		/// <summary>
+		/// Drops the current section and replays the click of the one before it, so highlight and
+		/// sub-screen change as for a normal click. Needs at least two visited sections.
+		/// </summary>
+		private void ReturnToPreviousSection()
+		{
+			visitedSections.RemoveAt(visitedSections.Count - 1);
+			OnButtonClicked(visitedSections[visitedSections.Count - 1]);
 		}
 
 		public void SwitchSubScreen(GUIScreen newScreen)
@@ -61,6 +95,9 @@
 
 		protected override void OnHideHandler()
 		{
+			// Back must not lead into sections read during an earlier visit.
+			visitedSections.Clear();
+
 			// Clears the highlight when the screen hides, but currentSelectedButton keeps its
 			// reference.
 			if (currentSelectedButton)
@@ -77,7 +114,14 @@
 		{
 			if (sender.name == "BackButton")
 			{
-				GUIScreenManager.Instance.GotoPreviousState();
+				if (backStepsThroughSections && visitedSections.Count > 1)
+				{
+					ReturnToPreviousSection();
+				}
+				else
+				{
+					GUIScreenManager.Instance.GotoPreviousState();
+				}
 			}
 			else if (sender.name == "RulesButton")
 			{
